The four callback operations in ICCInfoCallbackContract each spell out the same synchronization context name, and each repeats the same leading text in its operation name. A slip in any copy still compiles, yet it would detach one callback from the others or change its name on the wire. Keep each shared text in one place, with every resulting name exactly as it is today.

Each of the four operations carries two string arguments. SyncContextName is "ICCInfoCallbackContract.Event" on all of them, and Name is "ICCInfoCallbackContract." followed by the method name. That makes eight literals with the same leading text, four of them identical throughout. The comment says that all four operations use the same synchronization context name, but nothing enforces it: the agreement rests on four hand-typed copies. If one read "ICCInfoCallbackContract.Events", the compiler would accept it, and that callback would probably be dispatched separately from the other three.

I want the shared text to have one definition each. Attribute arguments must be compile-time constants, so the values have to be const strings, and concatenating consts is still a constant expression. The natural home would be the interface itself, but older C# versions do not allow constants there, and members on a service contract type are best kept to operations. A small internal static class beside the interface does the job without adding anything to the public surface. It holds the prefix and, built from it, the synchronization context name.

The tempting shortcut is nameof, both for the interface and for the methods. I reject it because the explicit Name exists so that renaming a method leaves the wire name alone, and nameof would bring back precisely that coupling. So the prefix stays a literal, and so does the last part of each operation name. I also considered a constant for every full operation name, but each is used once here, so that would only move the text away from the method it describes. The price of the split is that a text search for a complete operation name no longer finds the declaration; searching for the method name still does.

The results are the same strings. For OnAgentInfo, Name is "ICCInfoCallbackContract.OnAgentInfo" under the present lines; under the new ones it is the prefix "ICCInfoCallbackContract." plus "OnAgentInfo", which the compiler folds to the same value. For OnQueueCallInfo, SyncContextName is "ICCInfoCallbackContract.Event" now, and the shared constant evaluates to "ICCInfoCallbackContract.Event" as well. The trailing dot belongs to the prefix, so no use site adds its own. Method signatures and IsOneWay stay as they are, so the service contract that names this interface as its CallbackContract, and the interface that inherits from it, need no change.

The remaining risk is that one wrong character in the prefix now affects every operation at once. A test should therefore reflect over the four methods and compare Name and SyncContextName with full literals written out in the test, not with the new constants, since those would follow any mistake. The comment above the first operation also needs to say why the last part of Name is a literal, so that nobody later tidies it into nameof.

@@ -13,6 +13,17 @@
 namespace CALBEREL.Atlas.CallCenter
 {
   #region Service contract definition
+
+  // Shared texts for the operation attributes of ICCInfoCallbackContract. The prefix is part of the
+  // wire operation names, so it is a literal and must not follow a rename of the interface.
+  internal static class ICCInfoCallbackContractNames
+  {
+    // Leads every operation name, including the separating dot.
+    public const string Prefix = "ICCInfoCallbackContract.";
+
+    // The one synchronization context name that all operations use.
+    public const string SyncContext = Prefix + "Event";
+  }
 
   // A new event argument or DTO subclass sent through these operations must be added to this list,
   // or WCF cannot deserialize it.
@@ -57,26 +68,27 @@
     #region Methods
 
     // One-way: the service does not wait for a reply, so client errors are not returned to it. The
-    // explicit Name keeps the wire operation name fixed if the method is renamed, and all four
-    // operations use the same synchronization context name.
-    [OperationContract(IsOneWay = true, Name = "ICCInfoCallbackContract.OnAgentInfo")]
-    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName="ICCInfoCallbackContract.Event")]
+    // explicit Name keeps the wire operation name fixed if the method is renamed; for that reason
+    // its last part is a literal and not nameof. All four operations use the same synchronization
+    // context name.
+    [OperationContract(IsOneWay = true, Name = ICCInfoCallbackContractNames.Prefix + "OnAgentInfo")]
+    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName=ICCInfoCallbackContractNames.SyncContext)]
     void OnAgentInfo(ATCallCenterAgentInfoEventArgs a_evtArgs);
 
-    [OperationContract(IsOneWay = true, Name = "ICCInfoCallbackContract.OnQueueInfo")]
-    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName="ICCInfoCallbackContract.Event")]
+    [OperationContract(IsOneWay = true, Name = ICCInfoCallbackContractNames.Prefix + "OnQueueInfo")]
+    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName=ICCInfoCallbackContractNames.SyncContext)]
     void OnQueueInfo(ATCallCenterQueueInfoEventArgs  a_evtArgs);
 
     // Carries per-call queue data; the derived types, such as the call-to-agent data, are listed
     // above.
-    [OperationContract(IsOneWay = true, Name = "ICCInfoCallbackContract.OnQueueCallInfo")]
-    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName="ICCInfoCallbackContract.Event")]
+    [OperationContract(IsOneWay = true, Name = ICCInfoCallbackContractNames.Prefix + "OnQueueCallInfo")]
+    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName=ICCInfoCallbackContractNames.SyncContext)]
     void OnQueueCallInfo(ATCallCenterQueueCallInfoEventArgs a_evtArgs);
 
     // Receives configuration changes for users, containers and queues, as well as snapshots, as
     // the known types above show.
-    [OperationContract(IsOneWay = true, Name = "ICCInfoCallbackContract.OnConfigChangedInfo")]
-    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName="ICCInfoCallbackContract.Event")]
+    [OperationContract(IsOneWay = true, Name = ICCInfoCallbackContractNames.Prefix + "OnConfigChangedInfo")]
+    [ATDynamicCallbackInvokerOperationBehavior(SyncContextName=ICCInfoCallbackContractNames.SyncContext)]
     void OnConfigChangedInfo(ATCallCenterConfigChangedInfoEventArgs a_evtArgs);
     #endregion Methods
   }
